The attachment 5 control repeats itself in three areas. The cast and path from Root to the attachment are written out three times, both delete links carry their own copy of the Yes/No message box call, and the three heading labels each repeat the same binding, flow break and bold font setup. A change to any of these has to be made in several places and is easy to miss in one.

Please have each stated once. Question texts, caption, bindings, fonts and exceptions stay as they are. It is acceptable if the visual designer can no longer load this control.

The control reaches its data through the expression `((Root)Root).Envelope.Body.DDD_DDD.Att05`. `Document` returns it, `BindControls` assigns it to `att05BS.DataSource`, and `BindControls` writes it out again with `.Table` at the end for `tableBS.DataSource`. These three places must always agree, because the object that `Document` hands out has to be the one that the binding sources work on. Nothing but careful copying ensures that today.

The two delete handlers have the same problem on a smaller scale. Both call `MessageBox.Show` with the same caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and both compare the result with `DialogResult.Yes`. Only the question and the grid method called afterwards differ. The rule that only Yes deletes is therefore written twice, although the summary explaining it sits above the country handler alone.

The third repetition is in the layout code. `silLabel1`, `silLabel2` and `silLabel3` each bind `Text` to `ObjectBinding` of `att05BS` with formatting enabled, each set a flow break on `silFlowLayoutPanel1`, and each build a bold Microsoft Sans Serif font with character set 238. The only value that differs in these statements is the font size, which is 14.25 for the first label and 8.25 for the other two.

For the path I want a private property, `AttachmentData`, that holds the cast and the navigation. `Document` returns it, and `BindControls` uses it for both assignments. I type it as the `Att05` class from the V010 document classes, because `BindControls` needs the `Table` member, which may not exist on `DocumentBaseClass`. The type name has to be fully qualified, since the control itself is also called `Att05`. That this is the declared type of the document's member is an inference from the names, and the compiler will confirm it.

I prefer a property to a field filled in `BindControls`. A field would be empty until binding has happened, and it would go stale if Root were replaced later, whereas `Document` currently evaluates Root on each read. The property keeps that. If Root holds an object of another type, reading `Document` throws `InvalidCastException` today, and it still does when the cast sits one call deeper. The same goes for `BindControls`, whose first assignment still fails before `att05BS` receives anything.

For the message box I want a small static method, `ConfirmDelete`, that takes the full question and returns whether the answer was Yes. The handlers keep their names and signatures, so whatever subscribes to them needs no attention. I considered one shared handler that inspects `sender`, but it would replace a clear pair of methods with a branch on which link was clicked. Building the question from a noun is also possible, yet the complete Slovenian sentences are easier to read and search for, so I pass them whole.

A concrete case shows that the outcome is the same. Suppose the user clicks the country link and answers No. Today `MessageBox.Show` returns `DialogResult.No`, the comparison with `DialogResult.Yes` is false, and `DeleteCountry` is not called. With the helper the same comparison yields false, `ConfirmDelete` returns false, and `DeleteCountry` is again not called. If the answer is Yes, the value is true in both forms and the grid method runs once.

For the headings I want `InitializeHeading`, which takes the label and a font size and performs the three shared steps in their present order: binding, flow break, font. Each label calls it exactly where those statements stand now, so the settings before and after them, such as `AttributeIndex`, `AutoSize`, `Margin`, `Name` and `Text`, are applied in the same sequence. For `silLabel1` the call passes `14.25F`, which gives the same bold 14.25 point font as the inline constructor. For `silLabel3` it passes `8.25F`, and the margin is still set after the font.

I leave `Name`, `Text`, `AutoSize` and `AttributeIndex` with the individual labels. `silLabel1` has a fixed `Size` set between its `Name` and its `Text`, and `silLabel3` has its own margin, so a helper covering everything would need more parameters and would reorder assignments. Those values also describe a particular heading, while the binding, the flow break and the font style are what the headings have in common.

Calling the helper from the constructor after the layout code has finished would be another option. I decide against it because the binding would then be added later than it is now. `SilLabel` probably does something of its own when its initialisation ends, and I do not want to depend on that being indifferent to the order. At the present position the helper needs only `att05BS` and `silFlowLayoutPanel1`, and the statements it replaces already use both there.

This choice has one real cost. The Windows Forms designer interprets layout code rather than running it, and it does not resolve calls to methods declared on the class being designed. The control will therefore most likely fail to open in the visual designer. The task accepts that, and I consider it a fair price for stating the heading style once. The summary on the helper should say where it is called from, so that nobody moves the call ahead of the objects it uses.

A test should first pin that, after `BindControls`, `Document` is the same instance as the attachment in the root, and that a root of a wrong type still throws `InvalidCastException`. For the headings it can check that each label has one binding on `Text` to `ObjectBinding`, that its flow break is set, and that the bold fonts measure 14.25, 8.25 and 8.25 points. The message box is modal, so the two delete links are best checked by hand, with Yes and with No for each.

@@ -37,11 +37,20 @@
 		}
 
 		/// <summary>
-		/// Casts Root to Root on each read, so a root of another type throws InvalidCastException.
+		/// The live attachment object. Casts Root to Root on each read, so a root of another type
+		/// throws InvalidCastException.
+		/// </summary>
+		private Quataza.Classes.Ddd.V010.Att05 AttachmentData
+		{
+			get { return ((Root)Root).Envelope.Body.DDD_DDD.Att05; }
+		}
+
+		/// <summary>
+		/// The same object that BindControls binds, read from Root each time.
 		/// </summary>
 		public DocumentBaseClass Document
 		{
-			get { return ((Root)Root).Envelope.Body.DDD_DDD.Att05; }
+			get { return AttachmentData; }
 		}
 
 		/// <summary>
@@ -50,8 +59,8 @@
 		/// </summary>
 		public override void BindControls()
 		{
-			att05BS.DataSource = ((Root)Root).Envelope.Body.DDD_DDD.Att05;
-			tableBS.DataSource = ((Root)Root).Envelope.Body.DDD_DDD.Att05.Table;
+			att05BS.DataSource = AttachmentData;
+			tableBS.DataSource = AttachmentData.Table;
 			// The grid reads the table of its binding source, so it binds after it.
 			silCountriesGrid1.DataBind();
 			base.BindControls();
@@ -84,14 +93,34 @@
 		/// </summary>
 		private void lblDeleteCountry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MessageBox.Show("Ste prepričani, da želite izbrisati državo?", "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (ConfirmDelete("Ste prepričani, da želite izbrisati državo?"))
 				silCountriesGrid1.DeleteCountry();
 		}
 
 		private void lblDeleteLine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (MessageBox.Show("Ste prepričani, da želite izbrisati vrstico?", "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (ConfirmDelete("Ste prepričani, da želite izbrisati vrstico?"))
 				silCountriesGrid1.DeleteCountryLine();
+		}
+
+		/// <summary>
+		/// Asks the question in a Yes/No box and returns true only when the answer is Yes.
+		/// </summary>
+		private static bool ConfirmDelete(string question)
+		{
+			return MessageBox.Show(question, "Quataza", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Applies what all heading labels share: Text bound to att05BS, a flow break after the
+		/// label and the bold font, whose size is given in points. InitializeComponent calls it
+		/// once att05BS and silFlowLayoutPanel1 exist.
+		/// </summary>
+		private void InitializeHeading(SilLabel label, float fontSize)
+		{
+			label.DataBindings.Add(new System.Windows.Forms.Binding("Text", att05BS, "ObjectBinding", true));
+			silFlowLayoutPanel1.SetFlowBreak(label, true);
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,9 +173,7 @@
 			// silLabel1
 			// 
 			this.silLabel1.AttributeIndex = 1;
-			this.silLabel1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.att05BS, "ObjectBinding", true));
-			this.silFlowLayoutPanel1.SetFlowBreak(this.silLabel1, true);
-			this.silLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.InitializeHeading(this.silLabel1, 14.25F);
 			this.silLabel1.Name = "silLabel1";
 			this.silLabel1.Size = new System.Drawing.Size(836, 27);
 			this.silLabel1.Text = "Priloga 5";
@@ -155,9 +182,7 @@
 			// silLabel2
 			// 
 			this.silLabel2.AutoSize = true;
-			this.silLabel2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.att05BS, "ObjectBinding", true));
-			this.silFlowLayoutPanel1.SetFlowBreak(this.silLabel2, true);
-			this.silLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.InitializeHeading(this.silLabel2, 8.25F);
 			this.silLabel2.Name = "silLabel2";
 			this.silLabel2.Text = "PODATKI V ZVEZI Z IZVZETJEM PRIHODKOV NA PODLAGI MEDNARODNIH POGODB O IZOGIBANJU DVOJNEGA OBDAVČEVANJA";
 			// 
@@ -165,9 +190,7 @@
 			// 
 			this.silLabel3.AttributeIndex = 2;
 			this.silLabel3.AutoSize = true;
-			this.silLabel3.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.att05BS, "ObjectBinding", true));
-			this.silFlowLayoutPanel1.SetFlowBreak(this.silLabel3, true);
-			this.silLabel3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.InitializeHeading(this.silLabel3, 8.25F);
 			this.silLabel3.Margin = new System.Windows.Forms.Padding(3, 3, 3, 16);
 			this.silLabel3.Name = "silLabel3";
 			this.silLabel3.Text = "PODATEK POD ZAP. ŠT. 2.2 IN 6.7 OBRAČUNA";
